A batch is identified by batch id and store id together, but the batch service only works with one store per call. Anyone maintaining the same batch id in several stores has to write the loop and match each result to its store by hand.

Please let every batch operation (header, header with detail, delete, detail table, detail line delete, detail line save) also accept a set of stores. The operations that return something should give one result per store, findable by store id. A store listed twice counts once. Existing single-store calls must behave as they do today.

The class summary states the fact that matters here: a batch is keyed by batchId and storeId together. One batch id can therefore stand for a separate batch in each of several stores. The service methods each take a single short storeId, so the service has no way to say "this batch, in these stores".

The cost of that lands on callers. To delete batch 512 in stores 3, 7 and 12, a caller has to write a loop around DeleteBy, collect three ServiceResult values and remember which one belongs to which store. The same applies to reading headers, reading the detail table and maintaining a detail line. Nothing is broken in any single call; what is missing is the multi-store form of the operations, and the place that knows how a batch is keyed is the natural home for it.

I want the new forms to be overloads of the existing names, taking an IEnumerable<short> where the old ones take a short. GetBy already comes in a shorter and a longer form, so overloading is how this class already grows. A short argument cannot bind to a sequence of shorts, and a sequence cannot bind to a short, so existing direct calls keep resolving to the method they resolve to now. If anything looks these methods up by bare name through reflection, that still has to be checked, but I consider it unlikely.

Each new overload delegates to its single-store counterpart once per store. The alternative is to build one BatchRepository and loop over it inside each new method. That saves a few small constructions but repeats the repository calls in a second place, and it assumes a repository instance is happy to serve many calls in a row. Today every call gets a fresh one, and going through the single-store methods keeps that true without my having to assume anything.

For results, I return an IDictionary keyed by store id. For the detail it is tempting to merge everything into one DataTable, but that is only useful if the rows carry their store, and I should not rely on which columns the repository selects. One table per store keeps each table exactly as the single-store call returns it. For deletes, folding several ServiceResult values into one would mean inventing rules for mixed outcomes; handing back one per store leaves that judgement to the caller, who has the context.

Repeated stores need care. Suppose the caller passes 3, 7, 7, 12 to the delete. A plain loop would delete store 7 twice, and the second ServiceResult, which probably describes a batch that is already gone, would overwrite the first one in the dictionary. The caller would then see a misleading result for a delete that worked. Running over storeIds.Distinct() avoids this: the calls are made for 3, 7 and 12, and the dictionary has exactly three entries, with the entry for 7 coming from the only delete made there.

The detail line save shows the gain in a second way. With batch 512, a UPC of "0001234", quantity 2 and stores 3 and 7, today's code needs two separate BatchDetailInsertUpdate calls with all seven arguments spelled out in each, differing only in the store. With the new form there is one call, and both stores are bound to receive the same department, quantity, price and cost, because those values are written down only once.

I have to be honest about atomicity. Each store is handled by its own repository call, and nothing in these methods opens a transaction around them. If the call for store 7 throws after store 3 has succeeded, store 3 stays changed, store 12 is never reached, and the exception goes to the caller, with no dictionary returned. I could catch exceptions per store and carry on, but the single-store methods let exceptions through, and hiding them in the multi-store form would make the two behave differently. The class summary should say plainly that this is not one transaction.

Recovery after such a failure is reasonable for saves. The existing comment in BatchDetailInsertUpdate says the call can be repeated for the same batch, store and UPC, so running the whole set again is safe. For deletes, a second run meets stores whose batch no longer exists, and what ServiceResult says then is up to the repository; that is the same question a caller faces today when repeating a single delete.

The edges otherwise fall out simply. An empty set makes no repository call and yields an empty dictionary, or simply does nothing for the two void operations. A null sequence fails at Distinct with an ArgumentNullException before any store is touched. If the repository returns null for a batch that does not exist in some store, the entry for that store holds null, so the key is still present and the caller can tell "asked and not found" from "never asked".

The header-only form mirrors the existing short GetBy, which sets includeDetail to false and calls the longer overload. The multi-store version does the same with the multi-store longer overload, so there is just one loop for reading batches and no chance that the two forms drift apart.

Two imports come along, System.Collections.Generic for the dictionary and sequence types and System.Linq for Distinct. The class summary also needs rewording: it says each method builds a repository and passes the call straight through, which stops being accurate once some methods loop over others. I keep the odd spelling deptartmentId in the new save overload, so that both forms use the same parameter name for anyone calling with named arguments.

Tests should pin down the correspondence between the two forms. For stores 3 and 7, each multi-store read should hold, under each key, what the single-store call gives for that store. A delete over 3, 7, 7 should return two entries, and the one for 7 should report the outcome of the real delete. A save over two stores should leave the same quantity, price and cost in both, and a detail line delete should leave a store outside the set untouched. An empty set should change nothing.

@@ -5,15 +5,19 @@
 using CydeRex.Dw.Dal.EntityClasses;
 using CydeRex.Dw.Dal.FactoryClasses;
 using CydeRex.Dw.Dal.HelperClasses;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Data.SqlClient;
 using WELVANIX.Data;
 
 namespace CydeRex.Dw.Biz
 {
     /// <summary>
-    /// Each method builds a fresh BatchRepository on this service's ConnectionType and passes the
-    /// call straight through. A batch is keyed by batchId and storeId together.
+    /// Each method taking one store works on a fresh BatchRepository on this service's ConnectionType
+    /// and passes the call straight through. A batch is keyed by batchId and storeId together.
+    /// Each method taking several stores handles every distinct store once, through its single-store
+    /// counterpart. The stores do not share a transaction: an exception leaves earlier stores done.
     /// </summary>
     public class BatchService : DwBizService
     {
@@ -43,6 +47,17 @@
         }
         #endregion //GetBy(batchId, storeId) - BatchEntity
 
+        #region GetBy(batchId, storeIds) - IDictionary
+        /// <summary>
+        /// Gets the batch headers, without their detail, for several stores, keyed by store id.
+        /// </summary>
+        public IDictionary<short, BatchEntity> GetBy(int batchId, IEnumerable<short> storeIds)
+        {
+            bool includeDetail = false;
+            return GetBy(batchId, storeIds, includeDetail);
+        }
+        #endregion //GetBy(batchId, storeIds) - IDictionary
+
         #region GetBy(batchId, storeId, includeDetail) - BatchEntity
 
         /// <summary>
@@ -58,6 +73,21 @@
         }
 
         #endregion //GetBy(batchId, storeId, includeDetail) - BatchEntity
+
+        #region GetBy(batchId, storeIds, includeDetail) - IDictionary
+        /// <summary>
+        /// Gets the batches of several stores, keyed by store id.
+        /// </summary>
+        public IDictionary<short, BatchEntity> GetBy(int batchId, IEnumerable<short> storeIds, bool includeDetail)
+        {
+            Dictionary<short, BatchEntity> batches = new Dictionary<short, BatchEntity>();
+            foreach (short storeId in storeIds.Distinct())
+            {
+                batches[storeId] = GetBy(batchId, storeId, includeDetail);
+            }
+            return batches;
+        }
+        #endregion //GetBy(batchId, storeIds, includeDetail) - IDictionary
 
         #region DeleteBy(batchId, storeId) - ServiceResult
         /// <summary>
@@ -76,6 +106,22 @@
         }
         #endregion //DeleteBy(batchId, storeId) - ServiceResult
 
+        #region DeleteBy(batchId, storeIds) - IDictionary
+        /// <summary>
+        /// Deletes the batch in several stores. Holds the ServiceResult of each store, keyed by store id.
+        /// </summary>
+        public IDictionary<short, ServiceResult> DeleteBy(int batchId, IEnumerable<short> storeIds)
+        {
+            // A repeated store is deleted once, so its result is that of the real delete.
+            Dictionary<short, ServiceResult> results = new Dictionary<short, ServiceResult>();
+            foreach (short storeId in storeIds.Distinct())
+            {
+                results[storeId] = DeleteBy(batchId, storeId);
+            }
+            return results;
+        }
+        #endregion //DeleteBy(batchId, storeIds) - IDictionary
+
 
         #region BatchDetail
         /// <summary>
@@ -87,6 +133,19 @@
         {
             IBatchRepository batchRepository = new BatchRepository(ConnectionType);
             return batchRepository.GetDetailBy(batchId, storeId);
+        }
+
+        /// <summary>
+        /// Gets the detail by batch for several stores, one table per store, keyed by store id.
+        /// </summary>
+        public IDictionary<short, DataTable> GetDetailBy(int batchId, IEnumerable<short> storeIds)
+        {
+            Dictionary<short, DataTable> details = new Dictionary<short, DataTable>();
+            foreach (short storeId in storeIds.Distinct())
+            {
+                details[storeId] = GetDetailBy(batchId, storeId);
+            }
+            return details;
         }
 
         /// <summary>
@@ -99,6 +158,17 @@
         {
             IBatchRepository batchRepository = new BatchRepository(ConnectionType);
             batchRepository.DeleteDetailByBatchIdStoreIdUpc(batchId, storeId, upc);
+        }
+
+        /// <summary>
+        /// Deletes the detail of one upc from the batch in several stores.
+        /// </summary>
+        public void DeleteDetailByBatchIdStoreIdUpc(int batchId, IEnumerable<short> storeIds, string upc)
+        {
+            foreach (short storeId in storeIds.Distinct())
+            {
+                DeleteDetailByBatchIdStoreIdUpc(batchId, storeId, upc);
+            }
         }
 
         /// <summary>
@@ -116,6 +186,17 @@
             batchRepository.BatchDetailInsertUpdate(batchId, upc, storeId, deptartmentId, qty, regUnitPrice, regUnitCost);
         }
 
+        /// <summary>
+        /// Batches the detail insert update for several stores, with the same values in each.
+        /// </summary>
+        public void BatchDetailInsertUpdate(int batchId, string upc, IEnumerable<short> storeIds, int deptartmentId, decimal qty, decimal regUnitPrice, decimal regUnitCost)
+        {
+            foreach (short storeId in storeIds.Distinct())
+            {
+                BatchDetailInsertUpdate(batchId, upc, storeId, deptartmentId, qty, regUnitPrice, regUnitCost);
+            }
+        }
+
         #endregion
     }
 }
